When a characteristic value record cannot be translated, the error only names the type. A service record carries three textual identifiers, and if one is malformed nobody can tell which of them was wrong, what it contained, or which record it came from. In a batch of values that makes the bad one hard to find.

Failures in either direction should identify the record by its CurrentUuid when it has one. An unusable identifier should also be reported by property and content, with the parser's own exception still reachable further down the chain. Accepted input, results and the outer exception type must stay unchanged.

The translator for NhCharacteristicValueData and CharacteristicValueDataType ends both directions in a catch that throws CommunicationTranslatorException with the text "Cannot translate" and a type name. The original exception is kept as the inner one, so nothing is lost technically, but neither level says anything about the data. The type name is the same for every record, and characteristic values are the sort of thing that probably arrives in quantity, so a message that only repeats the type is of little help.

The weakest spot is the service-to-business direction. CharacteristicValueConfig, CurrentUuid and JobData all come in as strings and all go through the same Guid constructor. If one is malformed, the constructor throws a FormatException that knows nothing of the property it was parsing for. Whoever reads the error has to fetch the record and check three strings by hand, and they first have to work out which record it was.

Take a record whose CurrentUuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no config reference, details that translate cleanly, and a JobData of "job-17". Today the outer message is "Cannot translate" plus the type name, and the inner exception is the bare FormatException. With the new lines the outer message goes on to say with CurrentUuid '3f2504e0-4f89-11d3-9a0c-0305e82c3301', its inner exception reads "Invalid identifier 'job-17' in JobData", and the FormatException sits beneath that. Record, property and content are then all readable from the chain.

I want the property name attached where the parsing happens, because that is the only point where it is known. The outer catch sees just an exception and cannot tell which of the three initializer lines raised it. A small private ParseUuid that takes the text and the property name covers all three uses, and nameof on the service type keeps the reported names in step with the real properties. Checking the strings again inside the catch would also work, but it would parse everything twice and could drift away from what the initializer does.

I keep the Guid constructor inside that helper and do not move to Guid.TryParse. The constructor decides today which text forms are accepted, and calling the same one means the accepted set cannot shift. It also supplies the underlying exception, which is worth keeping as the cause. The helper catches System.Exception, as the two mapping methods already do, so whatever the constructor raises gets the same treatment. The optional references keep their null checks in front, so an absent config or job reference still becomes a null Guid and never reaches the helper.

The record's own identifier belongs in the outer message, since it is useful for every failure and not only for a bad identifier. If the details object fails in its nested Translate call, the reader still wants to know whose details they were. That holds for the business-to-service direction too, so both catches build their text through one DescribeFailure helper. On the business side the Guid is formatted by interpolation, just as the initializer already does for the service record.

The catch must not fail itself. A null value is one of the things that can bring us there, because the first property read then throws, so the catch reads CurrentUuid through a null-conditional access. On the business side that interpolates to an empty string, and on the service side it is simply null. DescribeFailure treats null and empty alike and returns the present message with nothing appended, so we never print a pair of empty quotes as though they were an identifier.

A missing CurrentUuid deserves its own wording. Today a null there gives an ArgumentNullException under the generic message. With the new lines the outer text is the same as now, because there is no identifier to show, while the inner exception says "Missing identifier in CurrentUuid" and holds the ArgumentNullException. An empty JobData is different: it is not null, so it is parsed and refused as it is today, and it is reported as invalid with empty quotes, which describes what was sent.

Two things are noticeable to a caller. The outer message becomes longer when an identifier is known, although it still starts with the same words and type name. For an unusable identifier, the parser's exception moves one level down, because a CommunicationTranslatorException now sits between. Code that tests InnerException for FormatException directly would be affected; that is unlikely but should be checked. The comments at the top of the file and above the initializer describe how failures are wrapped, so they have to say this as well, and the one on the class should mention the CurrentUuid.

Tests should cover a malformed value in each of the three properties, checking the property name and text in the inner message and the FormatException below it. They should also pin down the missing CurrentUuid, the unchanged outer message when no identifier is available, and a nested details failure in both directions whose outer message carries the CurrentUuid. A valid record with both references absent, and one with identifiers written without hyphens, should translate as they do now. Initializers run in order, so with several bad identifiers only the first is reported, config reference before CurrentUuid before job reference; I am content to leave it so.

@@ -6,7 +6,9 @@
  * enumeration values are handed to the IEntityTranslatorService passed in, so one translation can
  * set off several further Translate calls. Every method except the hour-meter pair wraps any
  * exception raised while mapping in a CommunicationTranslatorException, keeping the original as
- * the inner exception.
+ * the inner exception. In a characteristic value record, a service identifier that cannot be
+ * parsed is first wrapped in an exception of that same type naming the property, so there the
+ * original sits one level deeper.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Both methods copy the same eight properties in opposite directions; only the two optional
-    /// references, CurrentUuid, AlarmType and the details object need any conversion.
+    /// references, CurrentUuid, AlarmType and the details object need any conversion. A failure in
+    /// either direction names the record by its CurrentUuid when it has one.
     /// </summary>
     public class NhCharacteristicValueDataTranslator : EntityMapperTranslator<NhCharacteristicValueData, CharacteristicValueDataType>
     {
@@ -53,7 +56,8 @@
             {
                 // Any failure in the initializer, including one thrown by a nested Translate call,
                 // surfaces as this exception type with the original kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueData)}", exception);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(NhCharacteristicValueData), $"{value?.CurrentUuid}"), exception);
             }
         }
 
@@ -66,18 +70,22 @@
             try
             {
                 // The Guid constructor accepts the usual Guid text forms, such as with or without
-                // hyphens or braces. A malformed string throws FormatException and a null
-                // CurrentUuid throws ArgumentNullException, and both are rewrapped by the catch
-                // below. The optional config and job references are only parsed when they are not
+                // hyphens or braces. ParseUuid reports a malformed string or a null CurrentUuid
+                // together with the name of the service property, and the catch below rewraps that
+                // report. The optional config and job references are only parsed when they are not
                 // null. A service AlarmType above 32767, such as 40000, comes back as a negative
                 // short, -25536.
                 return new NhCharacteristicValueData
                 {
                     AlarmType = (short)value.AlarmType, 
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? (System.Guid?)null : new System.Guid(value.CharacteristicValueConfig), 
+                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null
+                        ? (System.Guid?)null
+                        : ParseUuid(value.CharacteristicValueConfig, nameof(CharacteristicValueDataType.CharacteristicValueConfig)),
                     CharacteristicValueDataDetailsObject = service.Translate<CharacteristicValueData.NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails), 
-                    CurrentUuid = new System.Guid(value.CurrentUuid), 
-                    JobDataGuid = value.JobData == null ? (System.Guid?)null : new System.Guid(value.JobData), 
+                    CurrentUuid = ParseUuid(value.CurrentUuid, nameof(CharacteristicValueDataType.CurrentUuid)),
+                    JobDataGuid = value.JobData == null
+                        ? (System.Guid?)null
+                        : ParseUuid(value.JobData, nameof(CharacteristicValueDataType.JobData)),
                     TimeStamp = value.MeasurementTimeStamp, 
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange, 
                     Value = value.Value 
@@ -85,8 +93,40 @@
             }
             catch (System.Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataType)}", exception);
-            }
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(CharacteristicValueDataType), value?.CurrentUuid), exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses one identifier of the service record. A failure names the property and quotes the
+        /// text, with the exception of the Guid constructor kept as the inner exception.
+        /// </summary>
+        private static System.Guid ParseUuid(string text, string propertyName)
+        {
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (System.Exception exception)
+            {
+                throw new CommunicationTranslatorException(
+                    text == null
+                        ? $"Missing identifier in {propertyName}"
+                        : $"Invalid identifier '{text}' in {propertyName}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a record that cannot be translated. The CurrentUuid is left out
+        /// when the record, or its identifier, is missing.
+        /// </summary>
+        private static string DescribeFailure(System.Type type, string currentUuid)
+        {
+            return string.IsNullOrEmpty(currentUuid)
+                ? $"Cannot translate {type}"
+                : $"Cannot translate {type} with CurrentUuid '{currentUuid}'";
         }
     }
 
